The crash handler keeps at most nine crash files, and once all nine exist, every later crash is thrown away without a trace. That is most likely during a crash loop at startup, before the app reaches the point where it reports and deletes the files. It is also the moment when the newest reports matter most. When every slot is taken, a new crash should replace the oldest stored report instead of being dropped. The file names and the content format must stay as they are, so the existing reporting keeps working.

Today `WriteCrashLog` walks the slot numbers 1 to 9, builds `dNavDroidCrash{fileNumber}.log` in the personal folder for each, and writes into the first one that does not exist yet. The text is the UTC time in round-trip "O" format, a space, and the exception's string. If all nine files already exist, the loop ends and the method returns without writing anything. The comment above the loop says this openly: further crashes are not written.

The summary says the files are reported as fatal and deleted on the next start by App.OnStart. So the slots only fill up when nine crashes happen before a start gets that far. The typical case is a crash loop, where the app dies in `OnCreate` or early in startup again and again. Every one of those crashes counts, and the first nine are kept. The tenth and later ones, which show the current state of the app after any partial recovery or data change, are lost. Keeping the oldest nine and dropping the newest is the wrong way round for diagnosis.

The wanted behaviour is a ring: when no slot is free, reuse the slot that was written longest ago. I want to keep the names exactly as they are, because the reader in App.OnStart probably looks for the same nine names. I also want to keep the content format, because that reader probably parses or at least logs the leading timestamp. Only the choice of slot changes. Nothing changes while there is still a free slot.

There are other ways to find the oldest slot. I could read each file and parse the timestamp at its start. That means reading up to nine files and parsing text inside a crash handler, and it depends on the content never being damaged. `File.GetLastWriteTimeUtc` gives the same order for files that this method alone writes, and it is cheap. I could also keep a counter file that says which slot comes next. That adds a new stored file that the rest of the program knows nothing about, and it can go out of step with the real files. Picking by write time needs no extra state.

To do this, the loop remembers the path and the write time of the oldest existing file while it searches for a free one. It starts with `DateTime.MaxValue`, so the first existing file always becomes the candidate. The comparison is a strict `<`, so when two files have the same time stamp, the lower slot number wins. That also happens when all nine are equal because the file system time is coarse. The result is deterministic. After the loop, if no free slot was found, the report goes into the remembered path. The guard for a null path is defensive only: with nine existing files it is always set.

I also move the slot count into a private constant, since the loop bound and the idea of "all slots full" now both depend on it. Building the path and writing the text each get a small private helper, because the write is now needed from two places. The comment about UTC and the "O" format moves with the write into the helper. The comment above the loop and the method summary both say today that crashes past nine are dropped, so both must change to describe the reuse. The names and signatures other code uses stay the same. `MainActivity` is still created with no arguments from elsewhere in the program and used as an intent target, and `OnCreate` is untouched.

Take an example. Nine crashes in a loop write slots 1 to 9 at 10:00:01 through 10:00:09. A tenth crash at 10:00:10 is dropped today. With the new lines, all nine files exist, slot 1 has the earliest write time, and `dNavDroidCrash1.log` is overwritten with "…10:00:10… " followed by the new exception. An eleventh crash then finds slot 2 as the oldest and overwrites it. In a second example only slots 1 to 3 exist: both versions write slot 4, and nothing is overwritten.

There is one edge case. A file may be deleted between the `File.Exists` check and the time lookup, for instance by a start that is reporting the files at that moment. `GetLastWriteTimeUtc` then returns a very early default time for the missing path. That makes it the oldest, and the report goes into what is now a free slot, which is harmless. Write errors behave as they do today: nothing here catches them, and I keep it that way to match the existing handler style.

A test should pin down four things. Free slots are still filled in ascending order. With all nine present, the file with the earliest write time is the one replaced. Equal times fall back to the lowest number. The written text keeps the "timestamp space exception" shape.

@@ -28,6 +28,11 @@
     [Activity(Label = "d-Nav", MainLauncher = true)]
     public class MainActivity : FormsAppCompatActivity
     {
+        /// <summary>
+        /// Number of crash log files kept; they are named dNavDroidCrash1.log up to this number.
+        /// </summary>
+        private const int CrashLogSlotCount = 9;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,24 +73,49 @@
 
         /// <summary>
         /// Writes the exception into the first free dNavDroidCrash{1..9}.log, which App.OnStart logs
-        /// as fatal and deletes on the next start.
+        /// as fatal and deletes on the next start. When all nine files exist, the one written
+        /// longest ago is overwritten so that the most recent crashes are kept.
         /// </summary>
         private static void WriteCrashLog(Exception exception)
         {
             string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            // There are only nine slots; once all nine files exist, further crashes are not
-            // written.
-            for (int fileNumber = 1; fileNumber <= 9; fileNumber++)
+            // There are only nine slots; once all nine files exist, the one with the earliest
+            // write time is reused. On equal times the lowest slot number wins.
+            string oldestPath = null;
+            DateTime oldestWriteTime = DateTime.MaxValue;
+            for (int fileNumber = 1; fileNumber <= CrashLogSlotCount; fileNumber++)
             {
-                string path = Path.Combine(folder, $"dNavDroidCrash{fileNumber}.log");
+                string path = GetCrashLogPath(folder, fileNumber);
                 if (!File.Exists(path))
                 {
-                    // The time is written as UTC in round-trip 'O' format, followed by the
-                    // exception's ToString with its stack trace.
-                    File.WriteAllText(path, $"{DateTime.UtcNow:O} {exception}");
+                    WriteCrashLogFile(path, exception);
                     return;
                 }
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                if (writeTime < oldestWriteTime)
+                {
+                    oldestWriteTime = writeTime;
+                    oldestPath = path;
+                }
             }
+
+            if (oldestPath != null)
+            {
+                WriteCrashLogFile(oldestPath, exception);
+            }
+        }
+
+        private static string GetCrashLogPath(string folder, int fileNumber)
+        {
+            return Path.Combine(folder, $"dNavDroidCrash{fileNumber}.log");
+        }
+
+        private static void WriteCrashLogFile(string path, Exception exception)
+        {
+            // The time is written as UTC in round-trip 'O' format, followed by the
+            // exception's ToString with its stack trace.
+            File.WriteAllText(path, $"{DateTime.UtcNow:O} {exception}");
         }
     }
 }
